A superposition can say whether it holds any internal force of a chosen kind, but not how large that force gets or where. Anyone who needs the governing value has to take the raw result array and search it by hand for each kind.

Callers in .NET code should be able to ask a superposition for the force of largest magnitude of a given kind, with its sign, and for the position of the entry it comes from. The first entry wins a tie. Forces that the existing yes/no check treats as zero should count as zero here too. Existing members and the COM interface stay unchanged.

The class offers two ways to look at its results today. GetIntForces hands back the stored array as it is, and IsIntForces answers yes or no for one kind of force. Between them there is a gap: a design check usually wants the governing force, meaning the entry where the chosen component is largest in magnitude. The yes/no answer throws that information away, and the raw array leaves the whole search to the caller.

The search is short, but it is easy to get slightly wrong outside this class. The caller has to know that kind My means the field MEyd and kind Nz means NEzd, has to compare absolute values while still reporting the sign, and has to decide what counts as zero. The documentation of IsIntForces sets that limit at 1E-06. If each caller picks its own limit, one part of the program can call a force zero while another designs for it. The object that owns the array is the right place for the answer.

I want two answers, the position and the value. The position is the basic one, because from it the caller can fetch the whole record and read the components that act together with the governing one. The value alone would not allow that, and two entries may share it. So GetMaxIntForceIndex does the search and GetMaxIntForce builds on it, returning the signed component at that position. There is then one loop and one rule for ties.

For the zero limit I start the running maximum at 1E-06 and accept an entry only when its absolute value is strictly greater. That is the same "exceeds" comparison that IsIntForces documents, so a position of zero or more comes back exactly when that check says true. When nothing passes, the position is -1 and the value is 0.0. I prefer this to an exception, since a superposition without, say, any torsion or transverse shear is an ordinary case and not a fault.

Take three entries whose MEyd values are 12.5, -40.0 and 40.0. Today IsIntForces for My gives true and nothing more, and the caller must go through the array to learn the rest. With the new members the position is 1 and the value is -40.0. The third entry has the same magnitude, but the strict comparison does not let it replace the second, so the first of equal entries wins and the sign is that of the entry reported.

Now take two entries with NEzd of 5E-07 and -3E-07. IsIntForces for Nz gives false, because neither exceeds the limit. The new search never moves off its starting value, so the position is -1 and the value is 0.0, not 5E-07. An empty array ends the same way, because the loop body never runs. A component that is NaN is passed over too, since no greater-than comparison with it is true.

The link from kind to field goes into a small private helper, GetComponent, which both the search and the value lookup use. A kind without a case gives 0.0 there, which ends as -1 and 0.0, in line with the false that IsIntForces documents for such a kind. I considered rebuilding IsIntForces on top of the new search, but it is documented to return at the first hit, while a maximum has to visit every entry. Leaving it alone keeps its behaviour out of question, at the price of naming the five fields a second time.

Results must be present before the question makes sense. The header comment already says this of IsIntForces and GetIntForcesCount, and the new members read the length of the same array, so they share the condition. I extend that comment to name them and do not invent a separate rule for missing results. Someone reading about IsIntForces should also learn where to get the magnitude, so its summary gains a pointer to GetMaxIntForce.

Both members are public on the class but not on IMWSuperPosition. COM clients reach the object only through that interface, and altering it would be a contract change of its own, so they see no difference. Code that holds a CMWSuperPosition can use the members directly. The superposition collection already selects items by Design and IsUsed, and asking the selected item for its governing force is probably the natural next step there.

A test should fix the agreement with IsIntForces for all five kinds, since a mix-up between MEyd and MExd or between VExd and VEyd in the helper is the likeliest mistake. Giving each field its own distinct value in one record makes such a swap obvious. Beyond that I would cover a negative maximum, a tie, a value of exactly 1E-06, which must count as zero, an empty result set, and a maximum in the last entry so that the loop bound is exercised.

@@ -3,8 +3,8 @@
  * construction, and an array of internal force records taken from a two-dimensional result table.
  * Public Clone, Copy, Clear, Verify and ClearResults each forward to a protected virtual hook, so
  * subclasses can extend them. SetIntForces sets the results, and ClearResults or Clear drop them.
- * IsIntForces and GetIntForcesCount call GetLength on the result array, so results must be set
- * before either is used.
+ * IsIntForces, GetMaxIntForceIndex, GetMaxIntForce and GetIntForcesCount call GetLength on the
+ * result array, so results must be set before any of them is used.
  */
 namespace Zennelia.MWLib
 {
@@ -92,6 +92,16 @@
             return this.m_IntForces;
         }
 
+        /// <summary>
+        /// Returns the component of the chosen kind with the largest absolute value, sign included,
+        /// or 0.0 if GetMaxIntForceIndex finds no entry.
+        /// </summary>
+        public double GetMaxIntForce(eMWIForcesTypes IForcesType)
+        {
+            int index = this.GetMaxIntForceIndex(IForcesType);
+            return index < 0 ? 0.0 : GetComponent(this.m_IntForces[index], IForcesType);
+        }
+
         public void ClearResults()
         {
             this.OnClearResults();
@@ -101,6 +111,7 @@
         /// Returns true if any entry has a component of the chosen kind whose absolute value
         /// exceeds 1E-06. For example, NEzd = 5E-07 counts as zero, while NEzd = -2.0 returns true
         /// at once. An empty array yields false, as does any enum value without a case.
+        /// GetMaxIntForce gives the size of the governing force.
         /// </summary>
         public bool IsIntForces(eMWIForcesTypes IForcesType)
         {
@@ -157,6 +168,27 @@
                     return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry whose component of the chosen kind has the largest
+        /// absolute value; the first one wins a tie. As in IsIntForces, only values above 1E-06
+        /// count, and -1 means there is none. For example, MEyd = 12.5, -40.0, 40.0 gives 1.
+        /// </summary>
+        public int GetMaxIntForceIndex(eMWIForcesTypes IForcesType)
+        {
+            int index = -1;
+            double max = 1E-06;
+            for (int i = 0; i < this.m_IntForces.GetLength(0); i++)
+            {
+                double val = Math.Abs(GetComponent(this.m_IntForces[i], IForcesType));
+                if (val > max)
+                {
+                    max = val;
+                    index = i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -242,6 +274,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the component of the chosen kind; an enum value without a case gives 0.0.
+        /// </summary>
+        private static double GetComponent(MWInternalForces forces, eMWIForcesTypes IForcesType)
+        {
+            switch (IForcesType)
+            {
+                case eMWIForcesTypes.Nz:
+                    return forces.NEzd;
+                case eMWIForcesTypes.My:
+                    return forces.MEyd;
+                case eMWIForcesTypes.Vx:
+                    return forces.VExd;
+                case eMWIForcesTypes.Mx:
+                    return forces.MExd;
+                case eMWIForcesTypes.Vy:
+                    return forces.VEyd;
+            }
+            return 0.0;
+        }
+
         public int No
         {
             set { m_No = value; }
